The stage slider can only change pages by dragging with the mouse or a finger, and the drag has to cover a tenth of the screen width. The prev and next arrows show whether there are more pages, but nothing can be wired to them, and keyboard users have no way to page at all. Pages should also step one at a time from the arrow buttons and the left and right arrow keys. The step should look and sound like a drag: the content eases to the page, the neighbouring pages stay loaded, and nothing happens past the first or last page.

Today the only place besides `Initialize` that changes `current` is `SlideEnded`. When the mouse button is released it compares the press and release x positions. If they are more than `Screen.width / 10` apart, it moves `current` one page toward the drag, but never below 0 or above `total - 1`. It then raises `OnSlideEnded`, sets `targetPosition` to `-current` times `slideWidth`, turns on `docking` and refreshes the indicators. `prevIndicator` and `nextIndicator` are plain GameObjects that `UpdateUI` shows or hides, so nothing can make them act. `Update` reads only mouse button 0 and has no other input path.

I want one page step that reuses this same sequence and has two public entry points, one for forward and one for back. Those can be hooked to the indicator buttons' click events in the editor, and other code can call them too. In `Update`, the right arrow key goes forward and the left arrow key goes back. That matches the drag direction, because dragging leftwards (`slideStartPosition.x > position.x`) increments `current`.

The step itself checks that `current + step` lies within 0 to `total - 1` and returns silently otherwise. I use an explicit bounds test rather than `Mathf.Clamp`, because with a degenerate `total` of 0 the clamp's upper bound would be -1 and could produce a negative page. After moving `current`, the step sets `targetPosition` and `docking` exactly as `SlideEnded` does, so the existing SmoothDamp loop in `Update` eases the content to the page. It then calls `UpdateUI`.

The step could simply raise `OnSlideEnded`, but I choose not to. That event is static, so it reaches every enabled slider, and its handler starts `uiFader.FadeIn` even though no fade-out ever happened for a key press. The step therefore repeats only the relevant parts of `SlideEndedAction` itself: the `slideClip` sound and `LoadPrevAndNextSlide`.

`LoadPrevAndNextSlide` only recycles slides correctly when `current` has moved onto the old `prev` or `next`. A jump of two pages would leave `currentSlide` pointing at the wrong page. For that reason the helper that takes the step amount stays private, and the two public methods only ever pass 1 or -1. I also extend the comment in `LoadPrevAndNextSlide` to record that both drags and steps move at most one page.

Take `total` 3 and `current` 0 after `Initialize`, so `prev` is -1 and `next` is 1. Pressing the right arrow now does nothing. With the new lines, `current` becomes 1 and matches the old `next`. The swap branch then keeps slide 0 as `prevSlide` and builds slide 2 as `nextSlide`. `targetPosition.x` becomes -640 with the default width, and both indicators show. Pressing the right arrow once more moves to page 2 (target x -1280, next indicator hidden). After that, `target` 3 is greater than `total - 1` = 2 and the call returns without sound or movement.

For keys, I only act when `sliding` is false, so a key press cannot fight a held drag. The public methods themselves do not check `sliding`. A click on an indicator goes through mouse button 0 as well, and in the release frame the button's click may run before or after `SlideEnded`. If the click comes first, the step moves `current`. `SlideEnded` then sees only a tiny offset, leaves `current` alone and raises `OnSlideEnded`. In `LoadPrevAndNextSlide`, neither swap branch matches the fresh `prev` and `next`, so that call is harmless, and `targetPosition` is recomputed from the same `current`. If the click comes second, `sliding` is already false and the step runs normally. A `sliding` guard in the public methods would swallow the click in the first ordering, which is why I leave it out.

Subclasses that override `InitSlide` and `UpdateUI` keep working, because the step calls them through the same virtual paths. A test should cover several things: stepping forward and back from a middle page, no movement and no sound at page 0 and at `total - 1`, correct `prevSlide` and `nextSlide` positions after a step, arrow keys ignored while the mouse is held, and an indicator click followed by the mouse release still landing on exactly one new page.

@@ -5,7 +5,9 @@
  * slide objects, reusing them when the page changes. Update sends press, hold and release to
  * SlideBegan, Slide and SlideEnded, which move the content object and pick the new page. After
  * release, the content is eased to -current * slideWidth. Static events raised during a drag are
- * bound in OnEnable to fading the UI and playing a sound, and unbound in OnDisable.
+ * bound in OnEnable to fading the UI and playing a sound, and unbound in OnDisable. Pages can
+ * also be stepped one at a time without dragging, through SlideToNext and SlideToPrev (for the
+ * indicator buttons) or the left and right arrow keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,6 +146,19 @@
             else if (Input.GetMouseButtonUp(0))
             {
                 SlideEnded(Input.mousePosition);
+            }
+
+            // Arrow keys step one page, but not while the mouse is holding the content.
+            if (!sliding)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    SlideToNext();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    SlideToPrev();
+                }
             }
 
 
@@ -246,7 +261,8 @@
             // current equal to the old prev means one page back: the old current becomes next, the
             // old prev becomes current, and the old next is destroyed. The else branch mirrors
             // this for one page forward. If the page did not change, neither branch runs and the
-            // existing non-null neighbours are kept.
+            // existing non-null neighbours are kept. Drags and page steps move current by at most
+            // one page, so they always land in one of these cases.
             if (current == prev)
             {
                 // swap current & nextSlide
@@ -297,6 +313,47 @@
             {
                 FlowManager.instance.LeaveList();
             }
+        }
+
+        /// <summary>
+        /// Steps one page forward, the same as dragging to the left. Meant for the next indicator
+        /// button and the right arrow key; does nothing on the last page.
+        /// </summary>
+        public virtual void SlideToNext()
+        {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Steps one page back, the same as dragging to the right; does nothing on the first page.
+        /// </summary>
+        public virtual void SlideToPrev()
+        {
+            StepPage(-1);
+        }
+
+        private void StepPage(int step)
+        {
+            int target = current + step;
+            if (target < 0 || target > total - 1)
+            {
+                return;
+            }
+
+            current = target;
+
+            // The drag events are not raised here: the UI was never faded out, so only the sound
+            // and the neighbour update of SlideEndedAction are repeated.
+            if (AudioPlayer.instance != null)
+            {
+                AudioPlayer.instance.PlaySFX(slideClip, 1f);
+            }
+            LoadPrevAndNextSlide();
+
+            targetPosition = -current * (new Vector3(slideWidth, 0, 0));
+            docking = true;
+
+            UpdateUI();
         }
 
         protected virtual void SlideBegan(Vector3 position)
